The prestige warning never shows which big ball the player will get. The text is only a generic warning, even though the panel already knows the ball index it will award. The panel should show that ball's picture each time it opens, so players can see what they are trading their progress for.

Right now `OnEnter` only calls `base.OnEnter` and `UpdateTextLanguage`. That sets the title, the centre text and the two button labels from generic language keys. None of it depends on `m_Index`, but `m_Index` decides which big ball `Perstige` spawns, with sprite "BigBall_" + m_Index from "TexturesOnLoad/BallImageGroup". The panel is opened through the panel manager with `Open_NotDisable`, so it is probably reused, and `m_Index` can differ between openings. A player confirming a reset has no visual hint of what they get.

I want an optional `Image` component field next to the other components, and a small preview refresh that `OnEnter` calls after the text update. It loads the sprite with the same atlas path and name pattern that `Perstige` uses, so the preview always matches the ball that is actually spawned. I refresh in `OnEnter` rather than only in `Start` because `Start` runs once, while `m_Index` is external and may change before a later opening. `OnEnter` is already the place where this panel refreshes per-opening content, and it is probably called on the first open as well. I don't try to change the centre text, since its contents come from a localized key that other languages rely on.

Edge cases: an existing prefab has no image wired up, so the refresh returns early when the field is null, and the panel then behaves exactly as it does today. If the atlas has no entry for the index, `LoadAtlasSprite` probably returns null. In that case I disable the image so it doesn't show a blank white box. No caller changes: `ShowTween` and the open call stay as they are. A test should check that opening with `m_Index` 2 assigns the "BigBall_2" sprite, and that reopening after `m_Index` becomes 0 switches it to "BigBall_0".

Example: with `m_Index` 2 today, the panel shows "WARNING!" and the tips text but no ball. After the change, the image shows BigBall_2, the same sprite the spawned `ballbody._Sprite` gets. With no image assigned, the output is unchanged.

@@ -20,6 +20,7 @@
     public Button m_CancelButton;
     public Button m_CloseButton;
     public Text m_CancelButText;
+    public Image m_BigBallImage;
 
     [Header("External")]
     public int m_Index;
@@ -66,6 +67,23 @@
     {
         base.OnEnter();
         UpdateTextLanguage();
+        UpdateBigBallPreview();
+    }
+
+    /// <summary>
+    /// Shows the big ball that Continue will grant, using the same sprite Perstige gives the spawned
+    /// ball. m_Index can change between openings, so this runs on every OnEnter. Prefabs without an
+    /// assigned image skip the preview.
+    /// </summary>
+    void UpdateBigBallPreview()
+    {
+        if (m_BigBallImage == null)
+        {
+            return;
+        }
+        Sprite ballSprite = CommonWorkFlow.PPTextureManage.getInstance().LoadAtlasSprite("TexturesOnLoad/BallImageGroup", "BigBall_" + m_Index);
+        m_BigBallImage.sprite = ballSprite;
+        m_BigBallImage.enabled = ballSprite != null;
     }
     /// <summary>
     /// Hiding both glows here means a glow started by a button press doesn't stay visible the next
